The общи справки report cuts every value that is longer than its column. An amount loses its last digits and still looks like a valid, smaller number. This hits the totals row hardest, because its sums are longer than the amounts above them. Long text simply loses its end.

Numbers and dates should always print whole, with the column growing for the entire report when needed so that everything stays aligned. Longer text should continue on further lines of the same row, with the row number shown once. Headings may still be cut. Reports where every value fits must come out exactly as they do now.

The report is a fixed-width text file, and every cell goes through Podravni, which fits a string to exactly shirina characters and cuts whatever is longer. That is harmless for a heading. For an amount it is not, because the cut result is still a plausible number and nothing in the output says that something is missing.

The totals row makes this likely rather than exotic. A width is chosen with one employee's amount in mind, but the same width is used for the sum over the whole unit. Take a money column of width 6 and two employees with 850.00 each. Both cells fit exactly. The total is 1700.00, seven characters, and today it prints as 1700.0. With a larger unit and a total of 123456.00 the same column prints 123456, which reads as a complete amount with no sign of the missing decimals.

The cause is the order of work. The headings are written before the first employee is read, and each row is written as soon as its values pass the conditions. By the time the total is known, every line above it is already in the writer, so no column can react to it. Any remedy that keeps numbers whole and columns aligned has to know all the values before the first heading goes out.

So I split Izgotvi into collecting and printing. The loop over employees keeps its conditions and its summing, but stores each accepted row as an array of strings in redove. An array shirini starts from the stored widths and grows as values are measured. The totals are turned into text and measured the same way, and only then are the headings, rows and totals written, all with the final widths. In the example the column becomes 7 wide, the total prints as 1700.00, and with right alignment each 850.00 gets one leading space.

I considered filling an overlong number with a marker such as a row of # signs, which would fit the existing one-pass loop. It avoids the false number, but it leaves the user with no figure at all and forces a change of the stored definition before the report is usable. Growing the column by a character or two gives the right answer at once. The stored shirina is not touched, since the growth happens only in the local array, so the next run starts again from the user's own width.

Growing is wrong for text, though. One long job title would push the whole report far to the right for the sake of a single row. Text can be broken without changing its meaning, so there I wrap. For a left-aligned column of width 12 and the value "Главен счетоводител", the present code prints "Главен счето". With wrapping, the first line holds "Главен" padded to 12 and the second holds "счетоводител", which is exactly 12 characters long.

The decision between the two is made on the value itself and not on the column's tip. I treat decimal, double, float, int, long, short and DateTime values as indivisible, and everything else as text. Of the tip names, only a few are handled specially when formatting, and a value's type does not always match its tip, so the runtime type is the safer signal. A date belongs with the numbers: 01.02.2024 cut to eight characters reads 01.02.20, which is a different date. One consequence is that a double in a column formatted by plain ToString can widen the column to all its digits, which I accept because it is at least truthful.

Razdeli does the wrapping. It looks for the last space at or before position shirina, so a word that ends exactly at the column's edge stays on the line, and it falls back to a hard break when a single word is longer than the column. Outer blanks are trimmed only when the text is too long, so a value that fits keeps its spaces exactly as they are. After that trim each piece starts with a non-blank character, so every turn takes at least one character and the loop ends.

Zero width needs care. A stored column may have it, and such a column prints as nothing today. If a number widened it, a blank column would suddenly appear with figures in it, and wrapping to zero characters would never finish. Kletka therefore grows a column only when its width is above zero, and Razdeli returns the text as one piece otherwise, leaving Podravni to fit it as before.

A wrapped row is still one employee. PishiRed prints as many lines as the longest cell needs, gives exhausted cells blanks, and passes the row number only on the first line. On later lines the number column is kept but empty, using the same empty string that the second heading line already uses. When numbering is off, nomer stays null on every line and the column is absent altogether.

The number itself no longer needs a counter. Only accepted rows enter redove, so the position plus one gives the same gapless numbering. The totals lambda also relied on being called once per column in order to walk sumi with ix. I let Red pass the column's position to the cell function, which removes that hidden dependence and is what the width array needs anyway.

I leave the headings as two lines that are cut to the column. There is already a zaglavie2 for a heading that needs more room, and wrapping would move the first data row down on reports whose headings are too long today. A heading does benefit when its column has grown, because both heading lines use the final widths. The comment on Podravni has to say that cutting now concerns the headings and the zero-width case.

Izgotvi keeps its signature, which matters because the tests call it directly with a reloaded report, a collection for one unit and a writer. For values that all fit, shirini equals the stored widths and every cell is a single piece, so the lines should be identical. Two differences remain. Rows are held in memory until the end, which is no burden for one unit's employees. And if reading an employee fails, the file then has only the title and the blank line, where today it could also hold some rows.

A test should pin a total longer than its column: the whole number appears, and the headings, rows and totals all have the same length. Another should wrap a long text with numbering on and check that the number appears once and the next employee gets the following number. I would also fix an overlong single word, a text exactly as long as its column, a zero-width number column, and a report where everything fits, compared with its expected text in full. Any existing expectation that relies on a cut value would probably need another look, since that is the behaviour that changes.

@@ -5,7 +5,9 @@
  * ObstaSpravka. Every column change is saved with ObnoviPoletaDB, and the view is then rebuilt by
  * calling the selection handler again. Running first saves the options, collects the unit's
  * employees for Global.rabMesec, writes the file through the static Izgotvi and opens it. Izgotvi
- * lays out each fixed-width line with Red, Tekst and Podravni.
+ * collects the rows first, so that a column can grow to its longest number or date, and then prints
+ * them with PishiRed, which continues longer text on further lines. Red, Tekst and Podravni lay out
+ * each line.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +207,9 @@
         /// Writes the report: the title, the two heading lines, one row per employee whose values
         /// meet every column's condition, and with obstiSumi a totals row of the summed columns.
         /// Hidden columns take part in the conditions but are not printed. Values are read for the
-        /// last day of the month, so accounting fields sum all the month's records.
+        /// last day of the month, so accounting fields sum all the month's records. Numbers and dates
+        /// are never cut: a column too narrow for one is widened for the whole report, without
+        /// changing the stored width. Longer text continues on further lines of the same row.
         /// </summary>
         public static void Izgotvi(ObstaSpravka os, KadriPoRedCollection kadri, DateTime mesec, TextWriter sw)
         {
@@ -221,13 +225,13 @@
 
             sw.WriteLine(os.ime + " - " + mesec.ToString("MM.yyyy"));
             sw.WriteLine();
-            // Two heading lines, zaglavie then zaglavie2, each aligned by posZaglavie. With row
-            // numbers on, the number column shows № and then a blank, so the columns line up.
-            sw.WriteLine(Red(os, koloni, os.nomerRed ? "№" : null, p => Podravni(p.zaglavie, p.shirina, p.posZaglavie)));
-            sw.WriteLine(Red(os, koloni, os.nomerRed ? "" : null, p => Podravni(p.zaglavie2, p.shirina, p.posZaglavie)));
-
+            // The rows are kept until all of them are known, because the widths are final only
+            // after the last value and the totals. Each column starts from its stored width.
+            int[] shirini = new int[koloni.Count];
+            for (int k = 0; k < koloni.Count; k++)
+                shirini[k] = koloni[k].shirina;
+            List<string[]> redove = new List<string[]>();
             object[] sumi = new object[koloni.Count];
-            int nomer = 0;
             for (int i = 0; i < kadri.Count; i++)
             {
                 KadarCollection kc = new KadarCollection(kadri[i].kadID, mesec);
@@ -250,26 +254,40 @@
                 }
                 if (!goden)
                     continue;
-                // Only printed rows are counted, so the numbering has no gaps for skipped
-                // employees.
-                nomer++;
+                string[] kletki = new string[koloni.Count];
                 for (int k = 0; k < koloni.Count; k++)
+                {
+                    object st = stoinosti[koloni[k]];
                     if (koloni[k].sumira)
-                        sumi[k] = TipDanniServiz.SborPoleta(sumi[k], stoinosti[koloni[k]], koloni[k].tip);
-                sw.WriteLine(Red(os, koloni, os.nomerRed ? nomer.ToString() : null,
-                    p => Podravni(Tekst(stoinosti[p], p.tip), p.shirina, p.posDanni)));
-            }
+                        sumi[k] = TipDanniServiz.SborPoleta(sumi[k], st, koloni[k].tip);
+                    kletki[k] = Kletka(st, koloni[k].tip, ref shirini[k]);
+                }
+                redove.Add(kletki);
+            }
+            // The totals are often the longest numbers, so they too are measured before any line
+            // is laid out.
+            string[] obshto = null;
             if (os.obstiSumi)
             {
+                obshto = new string[koloni.Count];
+                for (int k = 0; k < koloni.Count; k++)
+                    obshto[k] = Kletka(sumi[k], koloni[k].tip, ref shirini[k]);
+            }
+
+            // Two heading lines, zaglavie then zaglavie2, each aligned by posZaglavie. With row
+            // numbers on, the number column shows № and then a blank, so the columns line up.
+            sw.WriteLine(Red(os, koloni, os.nomerRed ? "№" : null,
+                k => Podravni(koloni[k].zaglavie, shirini[k], koloni[k].posZaglavie)));
+            sw.WriteLine(Red(os, koloni, os.nomerRed ? "" : null,
+                k => Podravni(koloni[k].zaglavie2, shirini[k], koloni[k].posZaglavie)));
+            // redove holds only the printed employees, so the numbering has no gaps for skipped
+            // ones.
+            for (int i = 0; i < redove.Count; i++)
+                PishiRed(sw, os, koloni, shirini, os.nomerRed ? (i + 1).ToString() : null, redove[i]);
+            if (obshto != null)
+            {
                 sw.WriteLine();
-                int ix = 0;
-                // ix depends on Red calling the cell function once per column, in order, so that
-                // it walks sumi in step with koloni.
-                sw.WriteLine(Red(os, koloni, os.nomerRed ? "" : null, p =>
-                {
-                    object s = sumi[ix++];
-                    return Podravni(s == null ? "" : Tekst(s, p.tip), p.shirina, p.posDanni);
-                }));
+                PishiRed(sw, os, koloni, shirini, os.nomerRed ? "" : null, obshto);
             }
         }
 
@@ -278,7 +296,8 @@
         /// plus a separator, the cells joined by the separator, then the right delimiter. A null
         /// nomer leaves out the number column entirely; "7" becomes four spaces followed by 7.
         /// </summary>
-        private static string Red(ObstaSpravka os, List<OS_pole> koloni, string nomer, Func<OS_pole, string> kletka)
+        /// <param name="kletka">Gives the fitted cell for a column's position in koloni.</param>
+        private static string Red(ObstaSpravka os, List<OS_pole> koloni, string nomer, Func<int, string> kletka)
         {
             StringBuilder sb = new StringBuilder(os.ogranichitelLqvo);
             if (nomer != null)
@@ -287,10 +306,71 @@
             {
                 if (k > 0)
                     sb.Append(os.razdelitelKoloni);
-                sb.Append(kletka(koloni[k]));
+                sb.Append(kletka(k));
             }
             sb.Append(os.ogranichitelDqsno);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one row of the report on as many lines as its longest cell needs. The number
+        /// stands on the first line only; a null nomer leaves the number column out of all of them.
+        /// </summary>
+        private static void PishiRed(TextWriter sw, ObstaSpravka os, List<OS_pole> koloni, int[] shirini,
+            string nomer, string[] kletki)
+        {
+            List<string>[] chasti = new List<string>[koloni.Count];
+            int broi = 1;
+            for (int k = 0; k < koloni.Count; k++)
+            {
+                chasti[k] = Razdeli(kletki[k], shirini[k]);
+                broi = Math.Max(broi, chasti[k].Count);
+            }
+            for (int r = 0; r < broi; r++)
+                sw.WriteLine(Red(os, koloni, r == 0 || nomer == null ? nomer : "",
+                    k => Podravni(r < chasti[k].Count ? chasti[k][r] : "", shirini[k], koloni[k].posDanni)));
+        }
+
+        /// <summary>
+        /// The text of one value. A number or date longer than shirina widens the column, because a
+        /// cut one reads as a different value; any other text leaves the width as it is. A column
+        /// of zero width stays blank.
+        /// </summary>
+        private static string Kletka(object st, TipDanni tip, ref int shirina)
+        {
+            string s = Tekst(st, tip) ?? "";
+            bool nedelimo = st is decimal || st is double || st is float || st is int || st is long
+                || st is short || st is DateTime;
+            if (nedelimo && shirina > 0)
+                shirina = Math.Max(shirina, s.Length);
+            return s;
+        }
+
+        /// <summary>
+        /// Splits s into pieces of at most shirina characters, at a space where there is one and
+        /// inside the word otherwise. Text that fits is returned unchanged as the only piece, and so
+        /// is any text when the width is not positive.
+        /// </summary>
+        private static List<string> Razdeli(string s, int shirina)
+        {
+            List<string> chasti = new List<string>();
+            if (shirina > 0 && s.Length > shirina)
+            {
+                // Without outer blanks no piece can come out empty.
+                s = s.Trim();
+                while (s.Length > shirina)
+                {
+                    // The search starts one past the last character that fits, so a word ending
+                    // exactly at the column's edge stays whole.
+                    int kraj = s.LastIndexOf(' ', shirina);
+                    if (kraj <= 0)
+                        kraj = shirina;
+                    chasti.Add(s.Substring(0, kraj).TrimEnd());
+                    s = s.Substring(kraj).TrimStart();
+                }
+            }
+            chasti.Add(s);
+            return chasti;
         }
 
         /// <summary>
@@ -319,7 +399,8 @@
         }
 
         /// <summary>
-        /// Fits s to exactly shirina characters, cutting longer text rather than wrapping it. Any
+        /// Fits s to exactly shirina characters, cutting longer text. Only headings and columns of
+        /// zero width are cut, since PishiRed passes pieces that already fit. Any
         /// alignment other than Left or Right is centred, with the extra space on the right. For
         /// example, "abcd" in width 9 is padded left to 6 and then right to 9, giving two spaces
         /// before and three after.
